In the rotation phase of the hand, neither side ever actually reaches its 90° limit. When a step would reach or cross ±90°, that step is thrown away and the flag is set instead. The hand is left short of the limit by up to one whole step. Because a step is 100° per second times the frame time, the gap depends on frame rate: barely visible at 60 fps, about 10° at 10 fps.

The hand should stop exactly at ±90° when the player turns it all the way. GiroIzq and GiroDer should still become true in the same frame as they do today.

The rotation phase in OnMouseDrag works like this. It compares the previous and current mouse positions around the hand's screen position. It reduces that comparison to the sign of angle. It then moves the hand by a fixed step of velocidadRot * Time.deltaTime about its local x axis. rotMano accumulates those steps so the code knows how far the hand has turned.

The limit check is written as `rotMano + velocidadRot * Time.deltaTime < limiteRot` on one side and `rotMano - velocidadRot * Time.deltaTime > -limiteRot` on the other. If the check fails, nothing moves and giroIzq or giroDer is set.

So rotMano never reaches ±90. Any step that would land on or beyond the limit is refused outright, and the hand freezes wherever the last accepted step left it. The comparisons are strict, so even a step landing exactly on 90 is refused.

Here is a concrete case with the current lines. Take frames of 0.1 s, so each step is 10°. Eight steps bring rotMano to 80. The ninth would make 90, and `80 + 10 < 90` is false. The step is refused, giroIzq becomes true, and the hand stays at 80° forever, since every later step is refused too.

At 60 fps a step is about 1.67° and the hand stops somewhere around 88–89°. The final pose is frame-rate dependent, which no design would want. The header comment promises rotation "up to 90° each way" and says that "hitting either limit" sets the flags. The hand never actually hits the limit.

The advance phase in the same method already does this properly. It clamps with Mathf.Min(..., 1f) and Mathf.Max(..., 0f), so the tween lands exactly on its end and puedeGirar is set there. The rotation phase should behave the same way: clamp the accumulated turn to ±limiteRot, and apply only the part of the step that actually fits.

I considered keeping the two inline branches and only changing their bodies to clamp. That would mean writing the clamp, the shortened quaternion, the rotMano update and the flag check twice, once with mirrored signs. The two branches already differ only in sign, so I would rather have one private helper that takes a signed step in degrees. The helper computes `rotNueva = Mathf.Clamp(rotMano + paso, -limiteRot, limiteRot)` and applies `pasoReal = rotNueva - rotMano` as the Euler x angle. It stores rotNueva in rotMano and then sets giroIzq when rotMano is at or above limiteRot, or giroDer when it is at or below -limiteRot.

The branches in OnMouseDrag shrink to calls with a positive step when angle is negative and a negative step when angle is positive. That keeps the current mapping of mouse direction to turning direction and to which flag gets set.

The helper needs velocidadRot and limiteRot, which today are locals inside the `if (puedeGirar)` block. I am moving them to private consts on the class with the same names and values, 100 and 90. That way the helper and the drag code share one definition instead of passing the limit around. They are private, so nothing outside the class notices.

The in-code comment above the step logic currently says the step that would reach ±90 "is refused and sets the matching flag instead". That will be false, so it has to be rewritten to say the last step is shortened so the hand stops exactly at the limit. I am also tightening the header sentence so it says the hand stops exactly at either limit when it sets the flag.

The same 0.1 s example under the new lines goes like this. After eight steps rotMano is 80. The ninth step of 10 gives `Mathf.Clamp(90, -90, 90) = 90`, so pasoReal is 10 and the hand rotates the full 10°. rotMano becomes 90 and giroIzq is set in that same frame.

A case that actually differs: rotMano at 85 with a 10° step. Today nothing moves and giroIzq is set, leaving the hand at 85. With the new lines the step is shortened to 5°, the hand ends at exactly 90, and giroIzq is set in the same frame. The flag flips at the same moment it does now; only the final pose changes.

Once the hand sits at the limit, further turning the same way gives pasoReal of 0. I skip the rotation in that case, so no identity quaternion is multiplied in, and the flag simply stays true. Turning back the other way reduces rotMano normally. As before, nothing ever clears giroIzq or giroDer, so the scoring in ControllerDisecarDedo, which reads GiroDer, GiroIzq and AvanzoDedo, still sees a flag that stays true once the player has reached that side.

Because Mathf.Clamp returns exactly limiteRot, the `>=` and `<=` comparisons are reliable even after many small, unevenly sized frame steps have accumulated with float error. The old strict `<` check could also refuse a step that, by float rounding, would have landed at 90.0001. With the clamp that case simply lands on 90.

The advance phase, the mouse-angle computation and the `b == a` guard are outside this problem and stay as they are. AvanzoDedo, GiroDer and GiroIzq keep their names and meaning, so the existing test assertions that each becomes true still hold. A good test should drive the rotation with a large fixed frame time, such as 0.1 s, until the limit. It should assert that the flag is set and that the hand's x rotation relative to its starting orientation is exactly 90° (or -90° the other way), not 80°. A second case should start just short of the limit, for example at 85°, and check that the final step is shortened rather than dropped.

@@ -2,8 +2,8 @@
  * Drives a hand for the finger-exploration task in two phases. First, vertical dragging scrubs a
  * paused linear one-second tween toward posicionManoMax, and reaching its end sets puedeGirar,
  * which AvanzoDedo exposes and which freezes the advance. Then circular dragging around the hand
- * rotates it about its local x axis up to 90° each way. Hitting either limit sets GiroIzq or
- * GiroDer, which ControllerDisecarDedo reads when scoring.
+ * rotates it about its local x axis up to 90° each way. Reaching either limit stops the hand exactly
+ * there and sets GiroIzq or GiroDer, which ControllerDisecarDedo reads when scoring.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +33,9 @@
     private Tweener tweenPos;
     private bool giroDer;
     private bool giroIzq;
+
+    private const float velocidadRot = 100f;
+    private const float limiteRot = 90f;
 
     public Tween TweenPos
     {
@@ -102,8 +105,6 @@
         }
         if (puedeGirar)
         {
-            float velocidadRot = 100f;
-            float limiteRot = 90f;
             Vector3 objectPos = cam.WorldToScreenPoint(transform.position);
             Vector2 v0 = new Vector2(objectPos.x, objectPos.y);
             Vector2 v1 = new Vector2(mousePosInitial.x, mousePosInitial.y);
@@ -133,37 +134,42 @@
                 angle = 0f;
             }
 
-            // Each frame turns 100° per second of frame time. The step that would reach ±90 is
-            // refused and sets the matching flag instead. Example: at 60 frames per second a step
-            // is about 1.67°.
+            // Each frame turns 100° per second of frame time, but never past ±90: the last step is
+            // shortened so the hand stops exactly at the limit, and reaching it sets the matching
+            // flag. Example: at 60 frames per second a step is about 1.67°.
             if (angle < 0f)
             {
-                if (rotMano + velocidadRot * Time.deltaTime < limiteRot)
-                {
-                    rotMano += velocidadRot * Time.deltaTime;
-                    Quaternion xQuaternion = Quaternion.Euler(velocidadRot * Time.deltaTime, 0f, 0f);
-                    transform.rotation *= xQuaternion;
-                }
-                else
-                {
-                    giroIzq = true;
-                }
+                GirarMano(velocidadRot * Time.deltaTime);
             }
             else if(angle > 0f)
             {
-                if (rotMano - velocidadRot * Time.deltaTime > -limiteRot)
-                {
-                    rotMano -= velocidadRot * Time.deltaTime;
-                    Quaternion xQuaternion = Quaternion.Euler(-velocidadRot * Time.deltaTime, 0f, 0f);
-                    transform.rotation *= xQuaternion;
-                }
-                else
-                {
-                    giroDer = true;
-                }
+                GirarMano(-velocidadRot * Time.deltaTime);
             }
 
             mousePosInitial = Input.mousePosition;
         }
     }
+
+    // Turns the hand by paso degrees about its local x axis, clamping the accumulated turn to
+    // ±limiteRot. Reaching +limiteRot sets giroIzq and reaching -limiteRot sets giroDer.
+    private void GirarMano(float paso)
+    {
+        float rotNueva = Mathf.Clamp(rotMano + paso, -limiteRot, limiteRot);
+        float pasoReal = rotNueva - rotMano;
+        if (pasoReal != 0f)
+        {
+            Quaternion xQuaternion = Quaternion.Euler(pasoReal, 0f, 0f);
+            transform.rotation *= xQuaternion;
+            rotMano = rotNueva;
+        }
+
+        if (rotMano >= limiteRot)
+        {
+            giroIzq = true;
+        }
+        else if (rotMano <= -limiteRot)
+        {
+            giroDer = true;
+        }
+    }
 }
